The lint command spells out how each severity looks in three separate places. The rule table has its own switch for coloured labels. The issue list has another switch for coloured icons. A third mapping gives the colour for rule ids, and the summary line hard-codes the same colours again. Changing a colour or adding a severity means finding and updating all of them, and they can easily drift apart. The fixable-issue count and the closing rule are also written out twice. The console output should stay exactly the same, but each of these facts should be defined in one place.

Today the command decides how a severity looks in four separate places. `ListRules` has a switch that produces `[red]Error[/]`, `[yellow]Warning[/]` or `[grey]Info[/]`. `DisplayIssues` has a second switch that produces `[red]✗[/]`, `[yellow]![/]` or `[grey]i[/]`. The rule id on each issue line is wrapped in a colour taken from `GetSeverityColor`, a third switch that returns `red`, `yellow` or `grey`. Finally, the summary at the end of `DisplayIssues` writes `[red]…[/]`, `[yellow]…[/]` and `[grey]…[/]` as literals. The colour choice is the same everywhere, but nothing ties these places together. The doc comment on `GetSeverityColor` even has to say that it mirrors the icon switch, which shows the duplication is already felt.

I want the colour to live only in `GetSeverityColor`. Everything coloured by severity should go through one small helper that wraps a piece of text in that colour. The text itself, the label in the rules table or the icon in the issue list, then needs its own tiny mapping: `Error`/`Warning`/`Info` for labels and `✗`/`!`/`i` for icons. After that, the switches in `ListRules` and `DisplayIssues` each collapse to a single call. The rule id on the issue line uses the same helper instead of building the brackets by hand.

I considered one mapping that returns a whole record of colour, label and icon per severity. It would need a new type or tuple, and the three current uses each want only one of the values. Keeping `GetSeverityColor` as the single colour source, with two label-only switches beside it, is the smaller step. It also matches what the file already does. Each switch keeps the same fallback shape, so anything other than Error or Warning still falls to grey, `Info` or `i`.

The summary has a second kind of duplication. It runs three near-identical `issues.Count(...)` lines and then three near-identical `if (count > 0) parts.Add(...)` lines. Each pair differs only in the severity and the Chinese noun. I will move the three (severity, noun) pairs into a static array at the top of the class and loop over it. The loop counts issues with exactly that severity, skips zeros, and colours the part through the same helper. The array order is Error, Warning, Info, which keeps the order of the parts unchanged.

I need to be careful that the summary stays exactly the same. The old code counts with `i.Severity == LintSeverity.Info`, not with a catch-all. So if some other severity existed, it would show the grey `i` icon but not be counted in the summary. Looping over the three explicit severities keeps this. I am not changing it to a fallback count, because that would change the output.

Take a run with two errors and one info issue. Before, `errorCount` is 2, `warningCount` 0 and `infoCount` 1, so the parts are `[red]2 个错误[/]` and `[grey]1 个提示[/]`, joined by ", ". After, the loop gives the Error pair a count of 2 and adds `Colorize(Error, "2 个错误")`, which is `[red]2 个错误[/]`. The Warning pair counts 0 and is skipped. The Info pair counts 1 and adds `[grey]1 个提示[/]`. The joined string is the same, character for character.

Now a single Warning issue with rule id `no-x`. Before, the icon is `[yellow]![/]` and the rule id is formatted as `[yellow]no-x[/]` from `GetSeverityColor`. After, the icon is the helper applied to `!` with colour `yellow`, and the rule id is the helper applied to `no-x`, so both strings are identical. In the rules table, a Warning rule was `[yellow]Warning[/]` and still is.

`RunLintAsync` has two smaller repetitions. `issues.Count(i => i.CanAutoFix)` is computed in both the `fix` branch and the `else` branch. I will compute it once after `DisplayIssues` and let both branches read it. The `else` branch only did something when the count was above zero, so it becomes `else if (fixableCount > 0)` with the hint inside. Behaviour does not change. With `--fix` and no fixable issues, the yellow "nothing to fix" line still prints. Without `--fix` and no fixable issues, nothing extra prints, as now.

The comment in the `fix` branch explains that the announced count is the engine's fixable count while the "fixed" figure comes from `ApplyFixesAsync`. It stays true, because the shared count is still what the engine reported. I will keep it, and its wording still fits where the count is now computed. The `--fix` comment about nothing changing on disk moves into the `else if`, where it still applies.

The closing grey rule is written twice: in the early return when there are no issues, and at the end. A one-line helper for it removes the second copy of the style string. The helper gets the same `ExcludeFromCodeCoverage` attribute as the other console-only methods in the class, so coverage accounting is unchanged.

Some comments become false and need fixing. The comment before the issue-line `MarkupLine` says the rule id and the colour name from `GetSeverityColor` are inserted as they are. The colour name is now inserted inside the helper, so the comment should say only that the message and path are escaped while the rule id is not. The helper does not escape its text, and I am keeping that, so the rule id is still emitted unescaped exactly as today. The doc comment on `GetSeverityColor` refers to "the icon switch in DisplayIssues", which will no longer exist. It should instead say that this is the single colour source for every severity-coloured fragment.

Edge cases are few because every input keeps its path through the same mappings. An issue with no line or column still gets an empty location string, and that logic is untouched. An empty rule id becomes `[yellow][/]` before and after, since the helper builds the same brackets. The icon glyphs and labels contain no `[` or `]`, so passing them through the helper without escaping is as safe as the literals were. The foreach loop variable `severity` captured by the count lambda is a fresh variable per iteration in current C#, so each count uses the right severity.

Nothing outside this class depends on the private helpers. `Program` only calls `LintCommand.Create(context)`, and that signature and the options it registers are unchanged. All new members are private static, and `GetSeverityColor` keeps its name and results.

A test of the formatting pieces should check three things for Error, Warning and Info: the coloured label, the coloured icon, and the coloured rule id. Each must match the literals the old switches produced. Another test should check that the summary for mixed counts leaves out zero counts and keeps the Error, Warning, Info order. These methods are marked as excluded from coverage and write straight to the console, so in practice the check will probably be a comparison of captured console output before and after on a fixed set of issues.

@@ -19,6 +19,15 @@
 {
     public static class LintCommand
     {
+        // The severities that appear in the closing summary, in the order they are listed, with
+        // the noun that follows each count.
+        private static readonly (LintSeverity Severity, string Noun)[] SeveritySummaryNouns =
+        {
+            (LintSeverity.Error, "个错误"),
+            (LintSeverity.Warning, "个警告"),
+            (LintSeverity.Info, "个提示")
+        };
+
         public static Command Create(NxContext context)
         {
             var command = new Command("lint", "检查代码是否符合 NextUI 最佳实践");
@@ -88,19 +97,20 @@
             if (issues.Count == 0)
             {
                 AnsiConsole.MarkupLine("[green]没有发现问题！[/]");
-                AnsiConsole.Write(new Rule().RuleStyle("grey"));
+                WriteClosingRule();
                 return;
             }
 
             // 显示结果
             DisplayIssues(issues, context);
 
+            // This count is what the engine reported as fixable; the "fixed" figure below is
+            // whatever ApplyFixesAsync returns, so the two lines can show different numbers.
+            var fixableCount = issues.Count(i => i.CanAutoFix);
+
             // 应用修复
             if (fix)
             {
-                // This count is what the engine reported as fixable; the "fixed" figure below is
-                // whatever ApplyFixesAsync returns, so the two lines can show different numbers.
-                var fixableCount = issues.Count(i => i.CanAutoFix);
                 if (fixableCount > 0)
                 {
                     AnsiConsole.MarkupLine($"\n[blue]正在修复 {fixableCount} 个可自动修复的问题...[/]");
@@ -112,18 +122,14 @@
                     AnsiConsole.MarkupLine("\n[yellow]没有可自动修复的问题。[/]");
                 }
             }
-            else
+            else if (fixableCount > 0)
             {
                 // Without --fix nothing is changed on disk; the count only feeds a hint to rerun
                 // with --fix.
-                var fixableCount = issues.Count(i => i.CanAutoFix);
-                if (fixableCount > 0)
-                {
-                    AnsiConsole.MarkupLine($"\n[grey]提示: 有 {fixableCount} 个问题可自动修复，使用 --fix 选项。[/]");
-                }
-            }
-
-            AnsiConsole.Write(new Rule().RuleStyle("grey"));
+                AnsiConsole.MarkupLine($"\n[grey]提示: 有 {fixableCount} 个问题可自动修复，使用 --fix 选项。[/]");
+            }
+
+            WriteClosingRule();
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage(Justification = "Renders the lint rule catalog as a console table.")]
@@ -144,13 +150,8 @@
             // that same order.
             foreach (var (id, name, desc, severity, requiresAi, canAutoFix) in rules)
             {
-                // Any severity other than Error or Warning is labelled Info.
-                var severityText = severity switch
-                {
-                    LintSeverity.Error => "[red]Error[/]",
-                    LintSeverity.Warning => "[yellow]Warning[/]",
-                    _ => "[grey]Info[/]"
-                };
+                // Any severity other than Error or Warning is labelled Info, in grey.
+                var severityText = Colorize(severity, GetSeverityLabel(severity));
 
                 table.AddRow(
                     $"[cyan]{id}[/]",
@@ -180,19 +181,13 @@
                 // before numbered ones.
                 foreach (var issue in fileGroup.OrderBy(i => i.Line))
                 {
-                    var severityIcon = issue.Severity switch
-                    {
-                        LintSeverity.Error => "[red]✗[/]",
-                        LintSeverity.Warning => "[yellow]![/]",
-                        _ => "[grey]i[/]"
-                    };
+                    var severityIcon = Colorize(issue.Severity, GetSeverityIcon(issue.Severity));
 
                     var location = issue.Line.HasValue ? $":{issue.Line}" : "";
                     if (issue.Column.HasValue) location += $":{issue.Column}";
 
-                    // The message and path are escaped, but the rule id and the color name from
-                    // GetSeverityColor are inserted as they are.
-                    AnsiConsole.MarkupLine($"  {severityIcon} [{GetSeverityColor(issue.Severity)}]{issue.RuleId}[/] {issue.Message.EscapeMarkup()} [grey]{relativePath.EscapeMarkup()}{location}[/]");
+                    // The message and path are escaped, but the rule id is inserted as it is.
+                    AnsiConsole.MarkupLine($"  {severityIcon} {Colorize(issue.Severity, issue.RuleId)} {issue.Message.EscapeMarkup()} [grey]{relativePath.EscapeMarkup()}{location}[/]");
                     
                     if (!string.IsNullOrEmpty(issue.CodeSnippet))
                     {
@@ -215,26 +210,23 @@
             }
 
             // 统计
-            var errorCount = issues.Count(i => i.Severity == LintSeverity.Error);
-            // The caller never passes an empty list, so at least one of these counts is above
-            // zero.
-            var warningCount = issues.Count(i => i.Severity == LintSeverity.Warning);
-            var infoCount = issues.Count(i => i.Severity == LintSeverity.Info);
-
             AnsiConsole.WriteLine();
             var parts = new List<string>();
-            // Zero counts are left out of the summary: 2 errors, no warnings and 1 info give two
-            // parts joined by ", ".
-            if (errorCount > 0) parts.Add($"[red]{errorCount} 个错误[/]");
-            if (warningCount > 0) parts.Add($"[yellow]{warningCount} 个警告[/]");
-            if (infoCount > 0) parts.Add($"[grey]{infoCount} 个提示[/]");
+            // The caller never passes an empty list, so at least one of these counts is usually
+            // above zero. Zero counts are left out of the summary: 2 errors, no warnings and 1
+            // info give two parts joined by ", ".
+            foreach (var (severity, noun) in SeveritySummaryNouns)
+            {
+                var count = issues.Count(i => i.Severity == severity);
+                if (count > 0) parts.Add(Colorize(severity, $"{count} {noun}"));
+            }
             
             AnsiConsole.MarkupLine($"共发现: {string.Join(", ", parts)}");
         }
 
         /// <summary>
-        /// This uses the same severity-to-color mapping as the icon switch in DisplayIssues, with
-        /// grey as the fallback.
+        /// The single severity-to-color mapping behind every severity-colored fragment (labels,
+        /// icons, rule ids and summary counts), with grey as the fallback.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage(Justification = "Trivial severity-to-color mapping used only by console rendering.")]
         private static string GetSeverityColor(LintSeverity severity) => severity switch
@@ -243,5 +235,30 @@
             LintSeverity.Warning => "yellow",
             _ => "grey"
         };
+
+        /// <summary>
+        /// Wraps text in the markup color for the severity. The text is not escaped.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage(Justification = "Trivial markup wrapper used only by console rendering.")]
+        private static string Colorize(LintSeverity severity, string text) => $"[{GetSeverityColor(severity)}]{text}[/]";
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage(Justification = "Trivial severity-to-label mapping used only by console rendering.")]
+        private static string GetSeverityLabel(LintSeverity severity) => severity switch
+        {
+            LintSeverity.Error => "Error",
+            LintSeverity.Warning => "Warning",
+            _ => "Info"
+        };
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage(Justification = "Trivial severity-to-icon mapping used only by console rendering.")]
+        private static string GetSeverityIcon(LintSeverity severity) => severity switch
+        {
+            LintSeverity.Error => "✗",
+            LintSeverity.Warning => "!",
+            _ => "i"
+        };
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage(Justification = "Writes the closing separator to the console.")]
+        private static void WriteClosingRule() => AnsiConsole.Write(new Rule().RuleStyle("grey"));
     }
 }
